The registry takes an entry out in several hand-written ways. Replacing a registration repeats, step by step, the detach work that removing a subscription already does, and three separate index loops each delete from a list with their own bookkeeping: a saved count, a break after the removal, or a counter stepped backwards. These copies must stay in agreement for the two maps to stay in step, and they are easy to get subtly wrong. Give each kind of removal a single definition, and keep results, order, return values and snapshot behaviour exactly as they are now.

The removal side of this registry says the same things more than once. OverwriteStreamIds walks oldStreamIds, calls removeByStreamId for each stream with oldTickDeliveryInfo, then drops the key from d_handleToIdMap. RemoveUnlocked does the same walk over handleStreamIds and then the same Remove on the map. If one of them ever gains a step, the other has to gain it too, or a stream goes on listing a key that the other map has forgotten.

Below that level there are three index loops that delete from a list. The one in removeByStreamId saves the count in numContexts and breaks after the first hit. The one in removeByContext keeps its count in i and its position in j, and needs a comment to explain why the stale bound is safe. The one in removeLocked filters the list with RemoveAt(i--), and also needs a comment to explain the index. None of them is wrong today, but a reader has to prove that again on each visit.

For the replacement path I call RemoveUnlocked(oldTickDeliveryInfo) once the early return has been passed. The early return has to stay ahead of it: registering the same key with an equal id list must leave everything alone, and detaching first would disturb the stream contexts for nothing. The return value of RemoveUnlocked is of no interest here, because an unknown old key simply means that only the new one is registered.

That call now runs whether or not the lookup found the old key, just as the plain map Remove does at present. RemoveUnlocked should therefore do nothing for an unknown key; it probably does, since it reports whether the key was registered, but I want to check its guard before relying on it. If it marks the registry as modified itself, that is harmless, because OverwriteStreamIds sets d_isModified to true straight after storing newStreamIds anyway. The public Remove would be the wrong thing to call, as it probably takes the writer lock again. The remark about streams that keep listing a replaced key moves to the shared loop, where it holds for both paths.

For the two loops that delete one entry I want a small private generic helper, removeFirst, built on FindIndex and RemoveAt. The obvious shortcut is List.Remove, but that compares through the default equality comparer, while the present loops use the == operator on TickDeliveryInfo and on SubscriptionStreamId. I can't assume that the two agree for those types, so the helper takes a predicate and each caller keeps its own == comparison. A missing entry gives an index of -1 and the list stays as it is, which matches a loop that runs to its end without a hit.

Removing only the first match matters, and RemoveAll would be a mistake in those two places. Take a stream whose list is [A, B, A], which can arise if OverwriteStreamIds replaces some other key with A while A is already registered on that stream. Removing A through the present loop deletes index 0, breaks, and leaves [B, A]. With removeFirst, FindIndex returns 0, RemoveAt(0) runs once, and the list is again [B, A]. RemoveAll would leave [B], and that is a different result.

The filter in removeLocked is the opposite case, since every info that removeByContext reports as still in use has to go. RemoveAll with the negated call expresses that directly. The predicate has a side effect, because removeByContext takes the stream id out of the info's own id list, so it must run exactly once per element and in list order. RemoveAll passes the elements to the predicate one at a time from the front, and the predicate does not touch deliveryInfos itself, so this is sound. I put that in the comment, because a predicate that changes state deserves a warning.

As an example, take infos [A, B] where B also listens on stream 7. Today i is 0 for A, removeByContext returns true and A stays; then i is 1 for B, the call returns false, RemoveAt(1) runs, i steps back to 0 and forward to 1, and the loop ends with [A]. With RemoveAll, A gives false from the negated predicate and is kept, B gives true and is dropped, and the result is [A] too. The list is still trimmed in place, so callers receive the same instance in the same order.

I leave addByStreamId and the equals helper alone. Replacing equals with a library sequence comparison raises the same question of operator against comparer, and it has nothing to do with removal.

Tests should pin the behaviour that has to survive. Overwriting A with B on other streams should leave no stream listing A; overwriting an unknown key should register only the new one; repeating the same key with equal ids should hand back the same snapshot instance. Removing a stream shared by several infos should return only those left without any stream, in their original order, and an id registered twice should lose one entry at a time.

@@ -181,19 +181,11 @@
                     {
                         return 0;
                     }
-
-                    // We need to clean up the old TickDeliveryContext
-                    foreach (var streamId in oldStreamIds)
-                    {
-                        // Detaches the old key from every stream context it was in before its map
-                        // entry is dropped. Without this, those streams would keep listing the
-                        // replaced key.
-                        removeByStreamId(streamId, oldTickDeliveryInfo);
-                    }
-                }
-
-                // overwrite in the HandleToID map
-                d_handleToIdMap.Remove(oldTickDeliveryInfo);
+                }
+
+                // The old key has to leave both maps first. An unknown old key is ignored.
+                RemoveUnlocked(oldTickDeliveryInfo);
+
                 // Indexer assignment overwrites any entry already held for newTickDeliveryInfo.
                 d_handleToIdMap[newTickDeliveryInfo] = newStreamIds;
                 d_isModified = true;
@@ -220,15 +212,7 @@
             {
                 var tickDeliveryInfos = streamIdContext.TickDeliveryInfos;
 
-                int numContexts = tickDeliveryInfos.Count;
-                for (int i = 0; i < numContexts; ++i)
-                {
-                    if (tickDeliveryInfos[i] == tickDeliveryInfo)
-                    {
-                        tickDeliveryInfos.RemoveAt(i);
-                        break;
-                    }
-                }
+                removeFirst(tickDeliveryInfos, info => info == tickDeliveryInfo);
 
                 if (tickDeliveryInfos.Count <= 0)
                 {
@@ -285,6 +269,9 @@
             {
                 foreach (var streamId in handleStreamIds)
                 {
+                    // Detaches the key from every stream context it is in before its map entry is
+                    // dropped. Without this, those streams would keep listing a removed or
+                    // replaced key.
                     removeByStreamId(streamId, tickDeliveryInfo);
                 }
                 d_handleToIdMap.Remove(tickDeliveryInfo);
@@ -328,20 +315,28 @@
                 ActiveStreamsMap.Remove(streamId);
 
                 // A false result means the info still listens on another stream, so it is dropped
-                // from the result, and i-- re-checks the slot the next element shifted into.
+                // from the result. removeByContext also edits the info's id list, so it must run
+                // exactly once per info, which RemoveAll does, in list order.
                 // Example: with infos [A, B] where B also uses stream 7, A's id list empties and A
                 // stays, while B is removed, giving [A].
-                for (int i = 0; i < deliveryInfos.Count; ++i)
-                {
-                    if (!removeByContext(deliveryInfos[i], streamId))
-                    {
-                        deliveryInfos.RemoveAt(i--);
-                    }
-                }
+                deliveryInfos.RemoveAll(info => !removeByContext(info, streamId));
 
                 d_isModified = true;
             }
             return deliveryInfos;
+        }
+
+        /// <summary>
+        /// Removes the first item that satisfies match and keeps any later ones. The list is left
+        /// as it is when nothing matches.
+        /// </summary>
+        private static void removeFirst<T>(List<T> items, Predicate<T> match)
+        {
+            int index = items.FindIndex(match);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
+            }
         }
 
         // Returns whether the TickDeliveryInfo on which the streamId was
@@ -359,16 +354,7 @@
                 return true;
             }
 
-            // i holds the starting count. The loop breaks right after a removal, so the stale
-            // bound is never read past.
-            for (int i = streams.Count, j = 0; j < i; ++j)
-            {
-                if (streamId == streams[j])
-                {
-                    streams.RemoveAt(j);
-                    break;
-                }
-            }
+            removeFirst(streams, id => streamId == id);
 
             // Once the last stream is gone, the key leaves the map and the info is reported as
             // free.
